A hyperlink column in the tree view gives no sign of what it does with its three paths. While any of ItemsSourcePath, TextPath or URLPath is blank it leaves the cell template alone without a word, and if a path is cleared later the cells silently keep the old template. A failure while the template is being set up does not say which paths caused it either. We want trace output that covers these cases: problems shown by default, normal progress only on request. Which template a column ends up with, and any exception callers get, must not change.

SetupTemplate decides whether the column gets a cell template at all. It checks TextPath, ItemsSourcePath and URLPath, and if any one of them is null, empty or white space it returns. Nothing records that this happened or which path was responsible, so an empty column and a correctly configured column whose rows simply have no links look the same from outside.

The early return is not a fault in itself. The property callback runs SetupTemplate on every change, and the comment beside the check says the constructor calls it too, with empty defaults. A column therefore normally passes through several incomplete states before its last path arrives. If I reported each of those as a problem, every healthy column would produce a handful of false alarms, and people would soon stop reading them.

There is one case where the same early return does deserve attention. Once a template has been built, clearing a path does not remove it: the method returns and the old template stays. The cells then go on using paths that no longer match the properties. That is existing behaviour and I leave it alone, but it should be visible. To tell the two situations apart I need to remember whether this column has ever built a template, and it helps to remember for which paths, so _appliedPaths holds a short description of them and stays null until the first success.

Take ItemsSourcePath "Links", TextPath "Name" and URLPath "Address". If they are set in the order TextPath, ItemsSourcePath, URLPath, the present code returns silently after the first two and calls SetUpCellTemplate after the third. With the new lines the first two steps give verbose events, the first of them naming "ItemsSourcePath, URLPath" as blank, and the third gives an informational event saying the template is built for ItemsSourcePath='Links', TextPath='Name', URLPath='Address'.

If URLPath is then set to an empty string, the present code returns and says nothing. The new code returns at the same point, but first emits a warning: "Blank paths: URLPath. The column keeps the cell template built for ItemsSourcePath='Links', TextPath='Name', URLPath='Address'." That one message holds both the cause and the effect, which is what someone looking at stale links needs.

The other gap is the call to SetUpCellTemplate. The paths are formatted straight into markup text, so a path with a stray brace, say "Name}", probably yields markup that cannot be parsed. The exception would then point into generated text and not at the column property that was wrong. I wrap the call, record an error with the three paths and the exception, and rethrow with a bare throw, so the caller still receives the same exception object. I catch Exception rather than only a XAML parsing type because I am inferring what SetUpCellTemplate throws, and since nothing is swallowed the wider catch hides nothing.

_appliedPaths is assigned only after SetUpCellTemplate returns. If a later rebuild fails, the description still names the last paths that worked. I assume a failed call leaves the earlier template in place, which is likely but still has to be checked in the base class; if it does not hold, only the wording of a subsequent warning would be off, not the behaviour of the column.

For the output I use a TraceSource with a default level of Warning rather than the static Trace methods. The severities here really differ: path changes and incomplete states are verbose, a completed build is informational, a stale template is a warning and a failed build is an error. With plain Trace calls, the normal chatter would land in every listener of the application, or I would have to leave it out. A named source shows the two problem cases by default and lets the rest be turned on, on .NET Framework probably through the system.diagnostics section of the application's configuration.

The check itself moves into a small helper that returns the names of the blank paths, joined by commas, and SetupTemplate returns when that text is not empty. I could keep the three-part condition and work out the names separately inside it, but then two lists of the same paths could drift apart. The helper uses the same IsNullOrWhiteSpace test on the same three properties in the same order, so the method returns in exactly the cases where it returns today.

The callback also gets a verbose event with the property name and its old and new value, raised before SetupTemplate runs. This ties each later event to the change that triggered it, which matters when a path is changed from code and not written in XAML. A null value simply formats as an empty string between the quotes. The cast above it is unchanged, and so is the assumption its comment states.

Some comments need attention. The one above the blank check says the constructor call does nothing, which stops being strictly true once that call can emit a verbose event, so I reword it. The region headings carry member counts, so I bring the field and method counts in line with the members that are there afterwards.

Tests should pin down the distinction and not the exact wording. A column that receives its three paths one at a time should produce no warning; clearing one path afterwards should produce exactly one, naming that path and the old values, with the cell template untouched. Making SetUpCellTemplate fail should give one error event and still let the exception out. Because the source is private, such a test would have to attach its listener through configuration or reflection, which I accept rather than widen the public surface of the column. With default settings, a correctly configured column stays silent.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Markup;
 
@@ -10,7 +12,18 @@
     /// </summary>
     public class TreeViewHyperLinkColumn : TreeViewColumnBase
     {
-        #region Fields (3)
+        #region Fields (5)
+
+        /// <summary>
+        /// 列的诊断输出，默认只输出警告和错误。
+        /// Diagnostic output of the column. Only warnings and errors are written by default.
+        /// </summary>
+        private static readonly TraceSource PathTrace = new TraceSource("TreeViewHyperLinkColumn", SourceLevels.Warning);
+        /// <summary>
+        /// 最近一次成功生成模板时所用路径的说明，尚未生成时为 null。
+        /// Describes the paths of the last template built successfully, or null if there is none yet.
+        /// </summary>
+        private string _appliedPaths;
 
         /// <summary>
         /// 标识 ItemsSourcePath 依赖属性。
@@ -101,9 +114,35 @@
 
         #endregion Properties
 
-        #region Methods (1)
-
-        // Private Methods (1) 
+        #region Methods (3)
+
+        // Private Methods (3) 
+
+        /// <summary>
+        /// 获取仍为空白的路径属性的名称。
+        /// Gets the names of the path properties that are still blank.
+        /// </summary>
+        /// <returns>
+        /// 以逗号分隔的名称；全部已设置时为空字符串。
+        /// The names separated by commas, or an empty string when all paths are set.
+        /// </returns>
+        private string GetMissingPaths()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(TextPath))
+            {
+                missing.Add("TextPath");
+            }
+            if (string.IsNullOrWhiteSpace(ItemsSourcePath))
+            {
+                missing.Add("ItemsSourcePath");
+            }
+            if (string.IsNullOrWhiteSpace(URLPath))
+            {
+                missing.Add("URLPath");
+            }
+            return string.Join(", ", missing);
+        }
 
         /// <summary>
         /// 设置模板。
@@ -112,11 +151,19 @@
         private void SetupTemplate()
         {
             // Until text, items source and URL paths are all non-blank, the cell template is left
-            // as it was, which is why the constructor call does nothing with the empty defaults.
-            if (string.IsNullOrWhiteSpace(TextPath) ||
-                string.IsNullOrWhiteSpace(ItemsSourcePath) ||
-                string.IsNullOrWhiteSpace(URLPath))
-            {
+            // as it was, so the constructor call only traces because of the empty defaults.
+            string missingPaths = GetMissingPaths();
+            if (missingPaths.Length > 0)
+            {
+                if (_appliedPaths == null)
+                {
+                    // Normal while the paths are still being set one after another.
+                    PathTrace.TraceEvent(TraceEventType.Verbose, 2, "Cell template not built, blank paths: {0}.", missingPaths);
+                }
+                else
+                {
+                    PathTrace.TraceEvent(TraceEventType.Warning, 3, "Blank paths: {0}. The column keeps the cell template built for {1}.", missingPaths, _appliedPaths);
+                }
                 return;
             }
 
@@ -140,7 +187,21 @@
                 </DataTemplate>";
             // The argument order must match the placeholders: {0} is the items source, {1} the
             // text and {2} the URL.
-            SetUpCellTemplate(string.Format(templateString, ItemsSourcePath, TextPath, URLPath));
+            string cellTemplate = string.Format(templateString, ItemsSourcePath, TextPath, URLPath);
+            string paths = string.Format("ItemsSourcePath='{0}', TextPath='{1}', URLPath='{2}'", ItemsSourcePath, TextPath, URLPath);
+            try
+            {
+                SetUpCellTemplate(cellTemplate);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the exception.
+                PathTrace.TraceEvent(TraceEventType.Error, 4, "Cell template could not be built for {0}: {1}", paths, ex);
+                throw;
+            }
+
+            _appliedPaths = paths;
+            PathTrace.TraceEvent(TraceEventType.Information, 5, "Cell template built for {0}.", paths);
         }
 
         /// <summary>
@@ -159,6 +220,7 @@
         {
             TreeViewHyperLinkColumn column = sender as TreeViewHyperLinkColumn;
             // Registered only on this type, so the cast is expected to succeed.
+            PathTrace.TraceEvent(TraceEventType.Verbose, 1, "{0} changed from '{1}' to '{2}'.", e.Property.Name, e.OldValue, e.NewValue);
             column.SetupTemplate();
         }
 
